The working hours category editor does not handle duplicate descriptions among unsaved changes. If two new categories, or a new and a renamed one, are given the same description before saving, nothing objects at edit time. On save, the second one hits the "already exists" message, but the save carries on. It commits everything else and clears the pending changes, so that category's edits are silently lost. Renaming a brand-new category to a description already in the database also looks likely to crash instead of showing the usual message. A duplicate should always be reported, and a failed save should keep the user's unsaved work.

Today `UpdateDescription` decides whether a new description clashes by asking `m_workingHoursManager.CategoryExists( capitalisedDescription )`. If that is true, it then compares against `m_workingHoursManager.RetrieveCategory( category.Id ).Description`. Both calls only know about the database. Categories created with `NewCategory` or renamed but not yet saved exist only in `m_modificationList`, so two unsaved categories can both be given the same description without any complaint.

There is a second weakness in the same condition. A category from `NewCategory` has not been saved, so its `Id` is `Guid.Empty`. If the user gives it a description that already exists in the database, `CategoryExists` is true and the code goes on to call `RetrieveCategory( Guid.Empty )`. There is no stored record for that id, so the call probably returns null, and dereferencing `.Description` then throws instead of showing `DisplayCategoryExistsError`.

The `Save` method has a pre-check loop that stops early with an error. It only looks at each new category against the database, and never compares pending categories with each other. Inside the transaction there is a second `CategoryExists` check for new categories. When it fires, it shows the error and then simply continues. The loop goes on, removed records are deleted, `m_modificationList.Clear()` runs, `scope.Complete()` commits, and `RequiresSave` is set to false. The category that clashed is never created, and its pending edit is gone.

Take an example. The user adds two categories and types "overtime" into each. Capitalisation probably yields "Overtime" both times. Today both `UpdateDescription` calls see `CategoryExists( "Overtime" )` as false and accept the name. In `Save` the pre-check passes for both. In the transaction the first is created, and the second probably now sees `CategoryExists` as true because it runs inside the same transaction. The user gets "A Category with the description Overtime already exists", yet the first category is committed, the second is discarded, and the form reports nothing left to save. After the fix, the second `UpdateDescription` call already finds "Overtime" held by the other pending record and shows the error. The second category keeps its old description and is never a candidate for saving under the clashing name.

For the check at edit time I want one private helper that answers "is this description used by some other category, saved or pending?". The first thing it does is walk `m_modificationList.UpdatedRecords` and skip the category being edited. It skips by reference, and also by matching non-empty `Id`, in case the list holds a different instance for a stored category. Any other pending record with the same description is a clash. After that it consults the database. If `CategoryExists` is false there is no clash. If the category is new (`Id == Guid.Empty`), any database match is a clash, and `RetrieveCategory` is never called with the empty id. For an existing category the original rule stays: it may take back its own stored description, and anything else is a clash. If `RetrieveCategory` returns null, I treat that as a clash rather than crash.

I considered keeping the clash detection only in `Save`, since it already has a pre-check. But then the view would show two categories with identical names until the user pressed save, and `UpdateDescription` already has the job of rejecting bad descriptions. So the main check belongs there. `Save` still needs to be robust, because descriptions are not the only route to a clash. For example, two categories created with `NewCategory` and never renamed both keep whatever default description the constructor gives them.

So the `Save` pre-check also collects descriptions of all updated records into a `HashSet<string>`. When `Add` returns false, it reports the duplicate and returns before opening the transaction. I use the default comparer because the existing comparisons here use `!=`, which is ordinal and case-sensitive, and because the default comparer tolerates a null description.

Inside the transaction, the `CategoryExists` branch now returns right after showing the error. The `using` block then disposes the scope without `Complete`, so nothing in this save is committed. Because the return comes before `m_modificationList.Clear()` and `m_view.RequiresSave = false`, the pending changes and the unsaved state survive, and the user can correct the name and save again. This is a deliberate behaviour change: a clash now means "nothing saved" instead of "everything else saved, this one dropped".

There are some edge cases. A pending record that is an existing category changed only in colour or image still carries its stored description, which matches its database row, so it does not clash with itself. A database category that the user has renamed away in this session still counts as in use through `CategoryExists`. That is conservative, but it matches today's rule and avoids ordering problems with unique names during save. Deleting a category does not free its description until saved, for the same reason. `RemoveCategory`, `UpdateColour` and the image methods are untouched.

Tests should pin down several cases. Two new categories renamed to the same text are rejected on the second rename, with the error message and no `UpdateCategory` on the view. A new category renamed to an existing database description shows the error rather than throwing. An existing category may be renamed back to its own stored description. `Save` with two pending records sharing a description reports the error, leaves the manager untouched and keeps `RequiresSave` true. When `CategoryExists` turns true only inside the transaction, no scope is completed and the modification list is not cleared.

@@ -68,6 +68,39 @@
         
         #region Implementation
 
+        /// <summary>
+        /// Check whether a description is already used by another category, either
+        /// stored in the database or pending in the unsaved modifications
+        /// </summary>
+        /// <param name="category">The category that would take the description</param>
+        /// <param name="description">The description to check</param>
+        /// <returns>True if another category already uses the description</returns>
+        private bool IsDescriptionInUse( WorkingHoursCategory category, string description )
+        {
+            // another unsaved category may already hold this description
+            foreach( var pending in m_modificationList.UpdatedRecords )
+            {
+                bool    isSameCategory = ReferenceEquals( pending, category ) ||
+                                         ( pending.Id != Guid.Empty && pending.Id == category.Id );
+                if( !isSameCategory && pending.Description == description )
+                {
+                    return true;
+                }
+            }
+            if( !m_workingHoursManager.CategoryExists( description ) )
+            {
+                return false;
+            }
+            // a new category has no stored record, so any existing match is a clash
+            if( category.Id == Guid.Empty )
+            {
+                return true;
+            }
+            // an existing category may take back its own stored description
+            WorkingHoursCategory    stored = m_workingHoursManager.RetrieveCategory( category.Id );
+            return null == stored || stored.Description != description;
+        }
+
 
 
         /// <summary>
@@ -137,9 +170,8 @@
                 string    capitalisedDescription = StringUtilities.Left( StringUtilities.Capitalise( newDescription ), 50 );
                 if( category.Description != capitalisedDescription )    // If it has been changed
                 {
-                    // if the description has been changed, check whether the category already exists
-                    if( m_workingHoursManager.CategoryExists( capitalisedDescription )
-                        && m_workingHoursManager.RetrieveCategory( category.Id ).Description != capitalisedDescription )
+                    // if the description has been changed, check whether another category, saved or unsaved, already uses it
+                    if( IsDescriptionInUse( category, capitalisedDescription ) )
                     {
                         DisplayCategoryExistsError( capitalisedDescription );
                     }
@@ -303,8 +335,15 @@
         /// </summary>
         public void Save()
         {
+            var descriptions = new HashSet<string>();
             foreach( var category in m_modificationList.UpdatedRecords )
             {
+                // two unsaved categories cannot share a description
+                if( !descriptions.Add( category.Description ) )
+                {
+                    DisplayCategoryExistsError( category.Description );
+                    return;
+                }
                 if( category.Id == Guid.Empty && m_workingHoursManager.CategoryExists( category.Description ) )
                 {
                     DisplayCategoryExistsError( category.Description );
@@ -320,6 +359,9 @@
                         if( m_workingHoursManager.CategoryExists( category.Description ) )
                         {
                             DisplayCategoryExistsError( category.Description );
+                            // leave without completing the scope so nothing is committed,
+                            // and keep the modifications so the user can correct them
+                            return;
                         }
                         else
                         {
